The ACL checker only answers yes or no: it says that some unprivileged account can write to a directory or file, but not which one. Whoever has to correct the permissions must then go through the access rules by hand and work out which entry the checker objected to.

Callers should be able to ask for the accounts behind the answer, for a directory and for a file. Each account should be given once, as its security identifier, in a stable order, with an empty result when there are none. The existing yes or no checks must keep their answers and still finish early.

The private check that judges a FileSystemSecurity and its owner reduces everything it learns to one boolean. It starts foundUnprivilegedWriteAccess at false, a parallel worker sets it to true once a rule's identity is missing from the administrators group members, and that value is returned at the end. At the moment the flag is set, the worker holds the exact identity that caused it. That identity is then thrown away, so the caller learns that something is wrong but not who is responsible.

The second reason the information is lost is state.Stop(). It runs directly after the flag is set, so the remaining rules are skipped. That is right for a yes or no question, where one writer settles the matter, but it means that even a remembered identity would only be the first one some worker happened to reach. A useful listing needs both things: the identities have to be kept, and the loop has to run on when the caller wants all of them.

I want one implementation of the rules about who counts as privileged. Copying the loop for a listing would create two versions that could drift apart, and a checker that answers yes while its listing is empty would be worse than no listing. So the existing body becomes a private finder that returns the identities and takes a stopAtFirst argument. The private boolean method stays with its signature and asks the finder whether the count is above zero, which means whatever calls it today needs no change.

For the public side I add GetUnprivilegedWriters, once for DirectoryInfo and once for FileInfo. Each rejects null with ArgumentNullException, reads the access control, takes the owner as an NTAccount and calls the finder with stopAtFirst set to false. The finder receives the owner just as the boolean method does, so the owner remains privileged in the listing too. I leave out a variant for locks, because a caller with a lock probably knows the path and can pass a FileInfo for it.

The result type is a read-only list of SecurityIdentifier and not of names. The identity in the loop is already a SecurityIdentifier, so nothing more has to be resolved, and a SID is still meaningful when the account behind it has been deleted or its domain cannot be reached. A caller who wants a readable name can translate it and decide what to do if that fails. Turning SIDs into names inside the checker would add a new way for the query to fail.

Take a directory where S-1-1-0 (Everyone) and S-1-5-32-545 (the builtin Users group) both hold write rules, and neither is the owner nor a member of the administrators group. Under the present lines, whichever rule a worker reaches first sets the flag, the loop stops and the answer is true. Under the new lines the boolean path still adds an entry, stops, sees a count of at least one and answers true. The listing path goes through every rule and returns S-1-1-0 followed by S-1-5-32-545.

Now take one account, say S-1-5-32-545, that has two write rules on the same directory, one explicit and one inherited. Today the second rule makes no difference, since setting true twice is still true. In a listing it would show up as a duplicate if I collected into a plain bag. I therefore collect into a ConcurrentDictionary keyed by the SID value, where a second TryAdd for the same key does nothing, and the caller gets a single entry. The concurrent type is needed anyway, because several workers may add at the same moment.

Order needs some care as well. The workers add in no fixed sequence, so returning the dictionary's values directly could give a different order from one call to the next, which is awkward for comparing reports or asserting in tests. I sort by the SID string with an ordinal comparer. This is textual and not numeric order, but it is the same on every machine. When no rule qualifies the list is empty and never null, which matches the false that the boolean path gives for an ACL without rules.

The listing costs more than the check, since it cannot leave the loop early. That is acceptable for a query made after a check has failed, and it is why the boolean path keeps stopping. Two comments have to follow the code: the one about stopping at the first writer now applies only to the yes or no case, and the one at the return speaks of an empty result where it spoke of false. If callers hold the checker through an interface, that interface probably needs its own extension before they can reach the new methods; existing members keep their shape.

Tests should build a temporary directory and a temporary file, grant write to two groups that are neither the owner nor administrators, and expect both SIDs in order. They should also give one group an explicit and an inherited rule and expect it once, and expect an empty list when only the owner and administrators can write. In every case the boolean answer should be true exactly when the list has entries, because that agreement is what the shared finder is there to guarantee.

@@ -1,6 +1,7 @@
 using Torritix.Client.Framework.Security.Interfaces;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
 using System.Linq;
@@ -115,6 +116,42 @@
         }
 
         /// <summary>
+        /// Gets the unprivileged accounts apart from the builtin administrators with write permissions
+        /// </summary>
+        /// <param name="directoryInfo">the directory to check</param>
+        /// <returns>the distinct security identifiers of the accounts, ordered by value; empty if there are none</returns>
+        public IReadOnlyList<SecurityIdentifier> GetUnprivilegedWriters(DirectoryInfo directoryInfo)
+        {
+            if (directoryInfo == null)
+            {
+                throw new ArgumentNullException(nameof(directoryInfo));
+            }
+
+            DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
+            IdentityReference directoryOwner = directorySecurity.GetOwner(typeof(NTAccount));
+
+            return FindUnprivilegedWriters(directorySecurity, directoryOwner, false);
+        }
+
+        /// <summary>
+        /// Gets the unprivileged accounts apart from the builtin administrators with write permissions
+        /// </summary>
+        /// <param name="fileInfo">the file to check</param>
+        /// <returns>the distinct security identifiers of the accounts, ordered by value; empty if there are none</returns>
+        public IReadOnlyList<SecurityIdentifier> GetUnprivilegedWriters(FileInfo fileInfo)
+        {
+            if (fileInfo == null)
+            {
+                throw new ArgumentNullException(nameof(fileInfo));
+            }
+
+            FileSecurity fileSecurity = fileInfo.GetAccessControl();
+            IdentityReference fileOwner = fileSecurity.GetOwner(typeof(NTAccount));
+
+            return FindUnprivilegedWriters(fileSecurity, fileOwner, false);
+        }
+
+        /// <summary>
         /// Checks if the file system security and file system owner contains unprivileged write access. The owner of the directory/file
         /// is considered a privileged write access.
         /// </summary>
@@ -123,9 +160,21 @@
         /// <returns><c>true</c> if there is unprivileged write access, otherwise <c>false</c></returns>
         private static bool ContainsUnprivilegedWriteAccess(FileSystemSecurity security, IdentityReference creatorOwner)
         {
-            // Written from parallel workers but only ever set to true, so concurrent writes cannot
-            // undo a positive result.
-            bool foundUnprivilegedWriteAccess = false;
+            return FindUnprivilegedWriters(security, creatorOwner, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the accounts with unprivileged write access. The owner of the directory/file is considered privileged.
+        /// </summary>
+        /// <param name="security">the directory/file system security</param>
+        /// <param name="creatorOwner">the directory/file owner</param>
+        /// <param name="stopAtFirst"><c>true</c> to stop once any account is found, <c>false</c> to find all of them</param>
+        /// <returns>the distinct security identifiers of the accounts found, ordered by value</returns>
+        private static IReadOnlyList<SecurityIdentifier> FindUnprivilegedWriters(FileSystemSecurity security, IdentityReference creatorOwner, bool stopAtFirst)
+        {
+            // Filled from parallel workers. Keyed by SID value because one account can hold several
+            // rules, e.g. an explicit and an inherited one.
+            ConcurrentDictionary<string, SecurityIdentifier> unprivilegedWriters = new ConcurrentDictionary<string, SecurityIdentifier>();
 
             string computerName = Environment.MachineName;
             // The group name is resolved from the well-known SID so localized names still work;
@@ -243,17 +292,21 @@
                     // #6
                     if (!administratorsGroupMemberSids.Value.Contains(identity.Value))
                     {
-                        // One unprivileged writer is enough, so the loop is stopped to skip the
-                        // remaining rules.
-                        foundUnprivilegedWriteAccess = true;
-                        state.Stop();
+                        unprivilegedWriters.TryAdd(identity.Value, identity);
+
+                        // One unprivileged writer is enough for a yes or no answer, so the loop is
+                        // then stopped to skip the remaining rules.
+                        if (stopAtFirst)
+                        {
+                            state.Stop();
+                        }
                     }
                 });
             }
 
-            // False when no Allow rule grants write to anyone outside the privileged set,
-            // including an ACL with no rules.
-            return foundUnprivilegedWriteAccess;
+            // Empty when no Allow rule grants write to anyone outside the privileged set,
+            // including an ACL with no rules. Sorted because the workers add in no fixed order.
+            return unprivilegedWriters.Values.OrderBy(writer => writer.Value, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
